The member level form lets two levels share one code. A code that another level already has is saved without complaint, and the code the form proposes for a new level can itself already be taken, for example when the user fills a gap in the sequence. A level code should identify a single level. Saving a code held by another level should be refused with a message and the cursor back in the code box. The proposed code should be a free one. After a failed add, saving the same entry again must still be possible.

CheckCf asks one thing of the code: that it is not empty once trimmed. From there it goes straight on to the name. Nothing compares the typed code with the rows the caller's table already holds, so ButSave_Click adds a second row with the same 发货单级别 and hands it to RunDataAdd. Unless the database has a unique key on that column, which still has to be checked, the duplicate ends up stored.

The form also steers users into this by itself. On load in add mode it takes the maximum code from the table, and TextEmpty passes it through StrAdder1 exactly once. After every successful add TextEmpty runs again, this time starting from the code just typed. In neither case does anything look at whether the result is free. I take StrAdder1 to be a plain increment of the trailing number, which its use here suggests.

Suppose the table holds 01, 02 and 05, and the user types 03 to fill the gap. After the save the form proposes 04, which is fine. The user saves that too, and the form proposes 05, which exists. With the present lines, accepting it creates a second 05. With the new ones, TextEmpty sees that 05 is taken, steps once more and shows 06. If the user types 05 by hand anyway, CheckCf shows 代码已存在!, focuses TxtBm and returns true, so nothing is added.

The load case has its own trap. If the codes are stored as text without padding, the maximum of 9 and 10 is 9, because text compares character by character. The single step then gives 10, which is already in the table. Stepping on until the code is free yields 11. That is also why I don't simply recompute the maximum after each add: with such codes it would keep returning 9 and the form would offer the same taken code again. Advancing from the typed code and skipping those in use works for both shapes of data and keeps today's proposal whenever that proposal is free.

The stepping needs a limit. If StrAdder1 ever returns its input unchanged for some odd text, an open loop would hang the form. The table can hold at most as many different codes as it has rows, so that many extra steps are enough to reach a free code when each step yields a new value. If the limit runs out, the box may still show a taken code, but CheckCf then refuses it on save, so the worst outcome is a message and not a duplicate.

Both places need the same question answered, so it goes into one method, CodeExists. It walks _dtZb.Rows and compares trimmed text, because TextEmpty and CheckCf should never disagree about what counts as taken. I prefer the walk to a filter expression passed to the table: a typed code containing a quote would need escaping there, and stored padding would have to be dealt with inside the expression. Deleted rows are skipped, since reading their current values throws. The comparison is exact, so codes differing only in case stay distinct as they are today; whether the database treats them as equal is a separate matter.

The row being edited needs care. The browser opens the form either with a fresh row and "Add", or with an existing row and 修改. When editing, the row must not count against itself, or changing only a discount would be refused. In add mode, however, _drZb is replaced by the new row on every save, so after the first add it points at a real row in the table. Skipping it there would let the user save the same code twice in succession. The exemption therefore applies only outside add mode.

The check also changes what a failed add means. The row joins the table before RunDataAdd runs, and today it stays there if that call throws. Until now a retry merely produced another row; with the new check the leftover row would make its own code look taken, and the user could not save the entry again. So a failure now takes the row back out and rethrows, and the same exception reaches whoever handles it at present. I keep the order of joining first, because the returned autoid is meant to land on a row already in the table.

One consequence is deliberate. If two rows already share a code, editing either of them is refused until its code is made unique. The check also knows only the loaded table, which probably holds every level, so a level added meanwhile on another machine is not noticed. Closing that gap takes a constraint in the database and not more code in this form.

A test should pin down these cases: adding a code in use is refused and the row count stays the same; saving the code just added a second time is refused; editing a row with its code unchanged passes, while changing it to another row's code does not; 04 saved next to 05 leads to 06; and a throwing RunDataAdd leaves the table without the new row, so a second attempt gets past CheckCf.

@@ -2,8 +2,8 @@
  * Edits one record of a DataTable in a small fixed-size form, either adding a new row or changing
  * the row the caller passed in. The caller's row and its table are kept in fields. On load, add
  * mode derives a starting code from the table and clears the inputs, while edit mode copies the
- * row into the text boxes. On save, CheckCf validates the inputs, then TextToDr writes them back
- * to a row that RunSqlCommon persists.
+ * row into the text boxes. On save, CheckCf validates the inputs and refuses a code that another
+ * row already carries, then TextToDr writes them back to a row that RunSqlCommon persists.
  */
 using System;
 using System.Data;
@@ -63,8 +63,8 @@
         {
             if (_strAe == "ADD")
             {
-                // Takes the highest existing code in the table as the seed that TextEmpty passes
-                // through StrAdder1 to get the next code.
+                // Takes the highest existing code in the table as the seed that TextEmpty advances
+                // through StrAdder1 to the next free code.
                 TxtBm.Text = _drZb.Table.Compute("max(发货单级别)", "").ToString();
                 TextEmpty();
                 Text += "-添加";
@@ -80,6 +80,12 @@
         private void TextEmpty()
         {
             TxtBm.Text = TxtBm.Text.StrAdder1();
+            // The next code may be taken already, so step on to a free one. The table cannot hold
+            // more codes than rows, which limits the number of extra steps.
+            for (var i = 0; i < _dtZb.Rows.Count && CodeExists(TxtBm.Text); i++)
+            {
+                TxtBm.Text = TxtBm.Text.StrAdder1();
+            }
             TxtMc.Text = "";
             TxtSx.Text = "";
             TxtXx.Text = "";
@@ -129,10 +135,20 @@
                 // The row joins the caller's table before RunDataAdd, so the autoid it returns
                 // lands on a row that is already in the table.
                 _dtZb.Rows.Add(_drZb);
-                _drZb["autoid"] = _runsqlcommon.RunDataAdd(_drZb);
+                try
+                {
+                    _drZb["autoid"] = _runsqlcommon.RunDataAdd(_drZb);
+                }
+                catch
+                {
+                    // A row that was not saved must not stay behind, or its code would count as
+                    // taken when the user saves again.
+                    _dtZb.Rows.Remove(_drZb);
+                    throw;
+                }
                 "保存成功".Message(1);
                 // The form stays open after an add, with the inputs cleared and the code advanced
-                // from the one just typed, ready for the next entry.
+                // from the one just typed to the next free one, ready for the next entry.
                 TextEmpty();
             }
             else
@@ -146,11 +162,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row of the caller's table already carries the code. While editing, the
+        /// edited row does not count against itself; in add mode every row counts, including the
+        /// one saved last, which _drZb still points at.
+        /// </summary>
+        private bool CodeExists(string strBm)
+        {
+            strBm = strBm.Trim();
+            foreach (DataRow dr in _dtZb.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                if (_strAe != "ADD" && dr == _drZb) continue;
+                if (dr["发货单级别"].ToString().Trim() == strBm) return true;
+            }
+            return false;
+        }
+
         private bool CheckCf()
         {
             if (string.IsNullOrEmpty(TxtBm.Text.Trim()))
             {
                 "代码为空!".Message();
+                TxtBm.Focus();
+                return true;
+            }
+            if (CodeExists(TxtBm.Text))
+            {
+                "代码已存在!".Message();
                 TxtBm.Focus();
                 return true;
             }
